The recharge days reward panel has one exchange button that goes live as soon as any tier can be claimed. Nothing on it says how many tiers that is, so one waiting reward and four waiting rewards look identical at the button. We want the panel to be able to show the number of tiers currently claimable, in a label that a layout may assign. The number should follow tier updates, disappear when nothing is claimable, and clear once an exchange is accepted. Layouts without such a label must look and behave exactly as they do today.

The panel boils the tier states down to a single bool. Init sets _isCanReward to false, walks _infoList and breaks at the first tier whose RewardState is Reached. UpdateInfo recomputes the same flag inside the loop that refreshes the item views, and a successful exchange sets it back to false. Each time the flag goes to SetButtonState, which copies it into btnExchange.isEnabled. The number of reached tiers is never worked out anywhere in that chain, so there is nothing a label could display. That is the gap: the button hands a whole list to ReqExchangeList, yet the player cannot tell from it how much is waiting.

The natural step is to carry a count where the bool travels now. A count answers both questions, because the button is enabled exactly when the count is above zero. I therefore let SetButtonState take an int and put the counting in one small method, CountCanReward, used by Init and UpdateInfo. The _isCanReward field then has no job left: it is private, and it is only ever assigned just before being passed on. Keeping it beside a count would leave two values that have to agree.

Another route is to rebuild _canRewardList on every refresh and show its Count, since OnExchange already passes that list to ReqExchangeList. I don't want that. The manager probably only reads the list during the call, but it could hold on to the reference while a request is pending, and clearing the list from UpdateInfo would then change it underneath the manager. Counting separately touches no shared state and costs one short pass over the tiers.

The label is a public UILabel like the others on the panel, but it is optional. Existing prefabs won't have it bound, so SetButtonState checks it for null before use and everything else proceeds as before. The check belongs in SetButtonState because Init, UpdateInfo and OnExchange all go through it, so the number and the button cannot drift apart. It also has to sit ahead of the loop that picks the button text. At zero I hide the label's game object instead of printing 0, because a zero next to a disabled button is just noise.

Take three tiers in the states Rewarded, Reached, Reached. Today Init stops at index 1 with _isCanReward true, the button is enabled, and nothing distinguishes this from a single reached tier. With the count, CountCanReward goes through all three and returns 2, the button is enabled just the same, and a bound label reads "2". If all three are Rewarded, the present flag is false and the new count is 0: the button is disabled in both cases, and the label is hidden.

Now let the player press the button on that first list. On an OK result the button is switched off at once, and passing 0 keeps that and hides the label too. Suppose UpdateInfo then arrives when the second tier has become Rewarded but the third is still Reached. The present loop turns the button back on in that situation, and the new code does as well, with the label showing "1". I leave that behaviour alone; the number simply reports what the button already implies. On any result other than OK nothing is touched, so the comment there should mention the count as well as the button.

In UpdateInfo the loop keeps only the call to SetRewardedState, and the counting follows it. That is safe as long as SetRewardedState only changes the item view and not the tier data, which its use here suggests but which still has to be checked. The Contains test stays in front, so updates for tiers outside the current list still change nothing.

The campaign tests read btnExchange.isEnabled as false, wait for it to become true and then click it, and they also read reward.progressLab.text; none of that depends on the new label. A new test should bind a label and pin down "2" for two reached tiers, a hidden label for none, a hidden label right after an accepted exchange, and a lower number after a partial update. One more should run the panel with the label unbound and check that the button still enables and disables.

@@ -16,8 +16,9 @@
     public UILabel daysLab;
     public RechargeDaysGoldVoItem reward;
     public string[] boxSpriteList;
+    // Optional. Shows how many tiers can be claimed now, and is hidden when there are none.
+    public UILabel canRewardCountLab;
     List<CampVoExtend> _infoList = new List<CampVoExtend>();  
-    bool _isCanReward = false;
     List<CampVoExtend> _canRewardList = new List<CampVoExtend>();
     List<RechargeDaysGoldVoItem> _rewardInfoList = new List<RechargeDaysGoldVoItem>();
     void Awake()
@@ -36,18 +37,8 @@
     public void Init(List<CampVoExtend> subInfoList)
     {
         _infoList = subInfoList;
-		_isCanReward = false;
-        // Stops at the first Reached tier, since one is enough to enable the button.
-        for (int i = 0; i < _infoList.Count; i++)
-        {
-            if(_infoList[i].RewardState == CampRewardState.Reached)
-            {
-                _isCanReward = true;
-                break;
-            }
-        }
         SetRewardGrid();
-        SetButtonState(_isCanReward);
+        SetButtonState(CountCanReward());
         // Needs a non-empty list, because the days label reads the first tier's Denominator.
         daysLab.text = string.Format(LanUtil.GetLanStr(101305), _infoList[0].Denominator);
     }
@@ -94,18 +85,13 @@
         // Updates that are not for a tier in the current list are ignored.
         if (_infoList.Contains(info))
         {
-            _isCanReward = false;
             for (int i = 0; i < _infoList.Count; i++)
             {
-                if (_infoList[i].RewardState == CampRewardState.Reached)
-                {
-                    _isCanReward = true;
-                }
                 // Indexes the pool in step with _infoList, which SetRewardGrid has grown to at
                 // least that length.
                 _rewardInfoList[i].SetRewardedState(_infoList[i].RewardState);
             }
-            SetButtonState(_isCanReward);
+            SetButtonState(CountCanReward());
         }
     }
     void OnExchange()
@@ -123,14 +109,31 @@
         var result = campSpecialMgr.ReqExchangeList(_canRewardList);
         if (result == CampGetRewardResultExtend.OK)
         {
-            // On any other result the button state is left as it was.
-            _isCanReward =false;
-            SetButtonState(_isCanReward);
+            // On any other result the button state and the count are left as they were.
+            SetButtonState(0);
         }
     }
-    void SetButtonState(bool isCanReward)
+    int CountCanReward()
     {
-        btnExchange.isEnabled = isCanReward;
+        int canRewardCount = 0;
+        for (int i = 0; i < _infoList.Count; i++)
+        {
+            if (_infoList[i].RewardState == CampRewardState.Reached)
+            {
+                canRewardCount++;
+            }
+        }
+        return canRewardCount;
+    }
+    void SetButtonState(int canRewardCount)
+    {
+        btnExchange.isEnabled = canRewardCount > 0;
+        // Layouts without a count label leave it unbound.
+        if (canRewardCountLab != null)
+        {
+            canRewardCountLab.text = canRewardCount.ToString();
+            canRewardCountLab.gameObject.SetActive(canRewardCount > 0);
+        }
         // If any tier is not yet Rewarded, the label shows string 4822. Only when all tiers are
         // Rewarded, or the list is empty, does it show 6811.
         for (int i = 0; i < _infoList.Count; i++)
